The module registration tests cover one module on its happy path and one module whose validation fails. Nothing checks that a module's translations and sort order also reach its other types, such as the order lines. Nothing checks that a module's requirement can be met by a type another module registers. Nothing checks that a start with no modules registered loads nothing, or that content pointers resolve the types a module brings in. These are the cases that break when several modules are combined. The wanted outcome is tests that pin down each of them.

These tests start the shared application and point its mapping store at an empty mapping. They then register either `TestShopModule` or `NeedsDerivedLineModule` and call `RegisterModules` with no assemblies. The happy-path test checks `TestOrder` closely: module and type are loaded, the derived `TestSpecialOrder` is found, sorter order, the translated title and member label, the base-key label lookup for the subclass, the mapping type of `Lines`, and a nested property type. The failing test only shows that a module's `Validate` can throw with its own message.

That leaves several gaps. `TestShopModule` registers three types, but the tests only look at `TestOrder` and its subclass. A translation or sorter that only ever worked for the first type registered would pass. The translation table holds only `TestOrder` and `TestOrder_Number`, and the sorter only calls `SetOrder<TestOrder>()`. So nothing in the fixtures could show that either reaches `TestOrderLine`. Today `ModelStore.GetLabel(typeof(TestOrderLine), "Amount")` looks up `TestOrderLine_Amount`, gets null from `GetString`, and presumably falls back to the member name "Amount", the way "Delivery.City" comes back as "City". The first entry of `GetProperties(typeof(TestOrderLine))` is whatever the store's default order yields, which the test cannot name.

I add one entry to the translation resource for the line's `Amount` ("Aantal") and one sorter line, `SetOrder<TestOrderLine>().ThenBy(i => i.Amount)`. After that the same two calls must give "Aantal" and "Amount". Both fixtures are shared with the existing assertions, so I check that nothing already asserted moves. No existing assertion looks at `TestOrderLine` labels or order. The `TestOrder` lookups ("Bestelling", "Bestelnummer", "City") use keys that the new switch case does not touch. "Aantal" is a translated label on purpose: if the lookup silently fell back to the member name, it would still give "Amount", and the test could not tell the difference.

In the same happy-path test I also assert that `TestOrderLine` and `TestSpecialOrder` are loaded, and that `TestOrderLine` has no derived types. The second of these guards against the store listing `TestSpecialOrder` under every registered type rather than under its base. I also check that `GetPropertyType` gives `int` for `Amount`. That agrees with what the content pointer test already expects for `Lines/{id}/Amount`.

The more interesting gap is validation across modules. `NeedsDerivedLineModule` mirrors a module that demands a derived type from the application, and it is only ever shown failing. What matters in practice is that the demand can be met, and that another module's type can meet it. The fixtures cannot meet the `TestOrderLine` demand without a new subclass. A new subclass would change what `GetDerivedTypes(typeof(TestOrderLine))` returns and could ripple into other tests in the assembly. So I do not go that way.

Instead I add a sibling module, `NeedsDerivedOrderModule`, that registers `TestOrder` and throws from `Validate` when `ModelStore.HasDerivedTypes<TestOrder>()` is false. `TestShopModule` already registers `TestSpecialOrder`, and the existing test asserts it as the one derived type of `TestOrder`. So registering both modules should validate cleanly. Registering the new module alone should fail with its message, "Please create a class that inherits from TestOrder". The new class copies `NeedsDerivedLineModule` in shape, including the call to `base.Validate(result)`, so the two read as a pair.

The passing case also pins an ordering assumption: validation has to run after every registered module has initialized. Otherwise `NeedsDerivedOrderModule` would see `TestOrder` but not yet `TestSpecialOrder`. This is probably how `RegisterModules` works already. If it is not, this test is exactly the one that should show it. I don't depend on which of the two modules is registered first beyond that. In the test I register `TestShopModule` first, as an application would list its base modules.

A third validation case is the combination of `TestShopModule` with `NeedsDerivedLineModule`. The shop module registers `TestOrderLine` but nothing derived from it, so the demand is still unmet, and the start must still throw "Please create a class that inherits from TestOrderLine". This guards against a validator that counts the demanded type itself as its own derived type once another module has registered it too.

The empty start gets its own small test. `Start` documents that the test gets an empty mapping. Calling `RegisterModules` with nothing registered should leave `IsModuleLoaded<TestShopModule>()` false, `IsTypeLoaded<TestOrder>()` false, and `HasDerivedTypes<TestOrder>()` false. Every other test registers modules or types after `Start`, so this one is what shows a restart really drops what the previous test loaded. Since parallelization is disabled at assembly level and the store is process-wide, that reset is exactly what the other tests rely on.

Content pointers are the last place a module's types surface. The existing pointer test registers `TestOrder` directly through `RegisterType`, never through a module. I add a test that registers `TestShopModule` and then parses a few paths. "TestSpecialOrder/{id}" should be a stored, non-collection pointer with that identifier, and its mapping's content type should be `TestSpecialOrder`, not the base. The full name of `TestOrderLine` should be a collection pointer without an identifier. "TestSpecialOrder/new" should give a working object of type `TestSpecialOrder`. "TestAddress" should still throw `PathNotFoundException`, because the module never registers it, and the happy-path test already asserts it is not loaded.

I considered folding the new validation cases into the existing failing test. I keep them as separate facts because each one starts its own application, and a failure in one should not hide the others. I also leave the existing assertions exactly as they are. Every new check is an addition, and none of the present expectations are loosened.

Concretely, with the new fixtures, registering `TestShopModule` alone keeps the existing results: "Bestelling", "Bestelnummer", "City", and the order "Number", "Lines". It adds "Aantal" for the line's `Amount`, with `Amount` first in the line's properties. Registering `TestShopModule` then `NeedsDerivedOrderModule` returns from `RegisterModules` without throwing, and both modules report as loaded. Registering `NeedsDerivedOrderModule` alone throws `ModuleValidationException` with the `TestOrder` message.

@@ -25,6 +25,7 @@
                 {
                     case "TestOrder": return "Bestelling";
                     case "TestOrder_Number": return "Bestelnummer";
+                    case "TestOrderLine_Amount": return "Aantal";
                     default: return null;
                 }
             }
@@ -38,6 +39,7 @@
         protected override void Sort()
         {
             SetOrder<TestOrder>().ThenBy(i => i.Number).ThenBy(i => i.Lines);
+            SetOrder<TestOrderLine>().ThenBy(i => i.Amount);
         }
     }
 
@@ -68,6 +70,27 @@
             if (!ModelStore.HasDerivedTypes<TestOrderLine>())
             {
                 throw new ModuleValidationException("Please create a class that inherits from TestOrderLine");
+            }
+            base.Validate(result);
+        }
+    }
+
+    /// <summary>
+    /// Requires a type derived from TestOrder. TestShopModule brings one along (TestSpecialOrder),
+    /// so this module only validates when it is registered next to that module.
+    /// </summary>
+    public class NeedsDerivedOrderModule : Model.Module
+    {
+        protected override void Initialize()
+        {
+            RegisterType<TestOrder>();
+        }
+
+        public override void Validate(ModelValidationResult result)
+        {
+            if (!ModelStore.HasDerivedTypes<TestOrder>())
+            {
+                throw new ModuleValidationException("Please create a class that inherits from TestOrder");
             }
             base.Validate(result);
         }
@@ -110,6 +133,13 @@
             Assert.Equal("City", ModelStore.GetLabel(typeof(TestOrder), "Delivery.City"));
             Assert.Equal(MappingType.RelatedCollection, ModelStore.GetMappingType(typeof(TestOrder), "Lines"));
             Assert.Equal(typeof(string), ModelStore.GetPropertyType(typeof(TestOrder), "Delivery.City"));
+            // Every type the module registers is loaded, and its translation and sorter reach the lines too.
+            Assert.True(ModelStore.IsTypeLoaded<TestOrderLine>());
+            Assert.True(ModelStore.IsTypeLoaded<TestSpecialOrder>());
+            Assert.Empty(ModelStore.GetDerivedTypes(typeof(TestOrderLine)));
+            Assert.Equal("Amount", ModelStore.GetProperties(typeof(TestOrderLine)).First());
+            Assert.Equal("Aantal", ModelStore.GetLabel(typeof(TestOrderLine), "Amount"));
+            Assert.Equal(typeof(int), ModelStore.GetPropertyType(typeof(TestOrderLine), "Amount"));
         }
 
         [Fact]
@@ -120,6 +150,52 @@
 
             var ex = Assert.Throws<ModuleValidationException>(() => mapping.RegisterModules(new Assembly[0]));
             Assert.Equal("Please create a class that inherits from TestOrderLine", ex.Message);
+        }
+
+        [Fact]
+        public void ModuleValidatePassesWhenAnotherModuleProvidesTheDerivedType()
+        {
+            var mapping = Start();
+            mapping.Modules.RegisterModule<TestShopModule>();
+            mapping.Modules.RegisterModule<NeedsDerivedOrderModule>();
+            mapping.RegisterModules(new Assembly[0]);
+
+            Assert.True(ModelStore.IsModuleLoaded<TestShopModule>());
+            Assert.True(ModelStore.IsModuleLoaded<NeedsDerivedOrderModule>());
+            Assert.True(ModelStore.HasDerivedTypes<TestOrder>());
+        }
+
+        [Fact]
+        public void ModuleValidateFailsWhenNoModuleProvidesTheDerivedType()
+        {
+            var mapping = Start();
+            mapping.Modules.RegisterModule<NeedsDerivedOrderModule>();
+
+            var ex = Assert.Throws<ModuleValidationException>(() => mapping.RegisterModules(new Assembly[0]));
+            Assert.Equal("Please create a class that inherits from TestOrder", ex.Message);
+        }
+
+        [Fact]
+        public void ModuleRegisteringTheRequiredTypeItselfDoesNotSatisfyValidate()
+        {
+            var mapping = Start();
+            // TestShopModule registers TestOrderLine, but nothing derived from it.
+            mapping.Modules.RegisterModule<TestShopModule>();
+            mapping.Modules.RegisterModule<NeedsDerivedLineModule>();
+
+            var ex = Assert.Throws<ModuleValidationException>(() => mapping.RegisterModules(new Assembly[0]));
+            Assert.Equal("Please create a class that inherits from TestOrderLine", ex.Message);
+        }
+
+        [Fact]
+        public void StartWithoutModulesLoadsNothingFromEarlierStarts()
+        {
+            var mapping = Start();
+            mapping.RegisterModules(new Assembly[0]);
+
+            Assert.False(ModelStore.IsModuleLoaded<TestShopModule>());
+            Assert.False(ModelStore.IsTypeLoaded<TestOrder>());
+            Assert.False(ModelStore.HasDerivedTypes<TestOrder>());
         }
 
         [Fact]
@@ -153,5 +229,27 @@
             Assert.Throws<PathNotFoundException>(() => ContentPointer.Parse("TestOrder/" + id + "/Nope"));
             Assert.Throws<PathNotFoundException>(() => ContentPointer.Parse("TestAddress"));
         }
+
+        [Fact]
+        public void ContentPointerParsesTypesRegisteredByAModule()
+        {
+            var mapping = Start();
+            mapping.Modules.RegisterModule<TestShopModule>();
+            mapping.RegisterModules(new Assembly[0]);
+            Guid id = Guid.NewGuid();
+
+            var special = ContentPointer.Parse("TestSpecialOrder/" + id);
+            Assert.True(special.IsStored && !special.IsCollectionPointer);
+            Assert.Equal(id, special.Identifier);
+            Assert.Equal(typeof(TestSpecialOrder), special.Mapping.ContentType);
+
+            var lines = ContentPointer.Parse(typeof(TestOrderLine).FullName);
+            Assert.True(lines.IsCollectionPointer && !lines.HasIdentifier);
+
+            Assert.IsType<TestSpecialOrder>(ContentPointer.Parse("TestSpecialOrder/new").GetWorkingObject());
+
+            // The module does not register TestAddress, so it stays unknown to pointers.
+            Assert.Throws<PathNotFoundException>(() => ContentPointer.Parse("TestAddress"));
+        }
     }
 }
